When a shop is saved with an AuthCode, the authorization request sent along the way can fail without the caller knowing. The failure goes only to the log, the save carries on, and the screen that started it has nothing to show the user. An empty reply is even logged as a successful authorization.

Callers of InserOrUpdateShop should be able to learn, once the shop is stored, whether authorization succeeded and, if not, the code and reason. An empty reply should count as a failure, in the log too. A failed authorization must still not block the save, and existing calls must keep working.

The save path sends an authorization request only when the config carries an AuthCode. What comes of that request is used for one thing, a line in the log. A response whose Code is not "0" goes to the failure branch, which writes a message, and an exception is caught and written out as well. In both cases the method simply goes on. The comment above the block says as much: the result is only logged and the save continues either way.

That is a sensible rule for the save itself, because a shop record is still worth keeping when authorization has to be repeated later. The gap is that InserOrUpdateShop returns void and offers no other channel. A caller who sees it return normally knows that the save did not throw, but cannot tell an authorized shop from one whose authorization was refused. The user probably finds out only when something that depends on the authorization stops working.

There is a second weakness in the same condition. The test is response != null && response.Code != "0", so a null response falls into the else branch and is logged as a success. If I only handed the existing branches to the caller, I would be passing on a wrong answer. The null case therefore has to be separated first and treated as a failure, and its log line has to change with it. For a reply that does arrive, the two existing log texts can stay as they are.

I considered throwing on a failed authorization. That would be the shortest way to get attention, but it would turn a shop that is saved today into one that is not, and the present code deliberately avoids that. I also considered changing the return type. The difficulty is the branch that goes through ExcuteUseProgessBar: the present code ignores whatever Excute might give back, and I would have to rely on how it waits and what it returns, which I would need to check first.

A property on the service holding the last outcome has a similar problem. It is correct only if the progress-bar run has finished by the time the caller reads it, and two saves on one service object could overwrite each other. A handler passed in with the call avoids both: it belongs to that one save, and it is called by the code that knows the outcome. So I add a second InserOrUpdateShop overload that takes an Action, and let the existing one forward to it with null.

The outcome itself is a small nested class, AuthorizeResult, with Success, Code and Message. A bare string would force callers to treat empty text as success, and a bool would lose the reason. Code and Message come straight from the response when there is one. When there is none, or when an exception is caught, Code is empty and Message carries a fixed text or the exception's message.

Getting the handler through the progress-bar branch needs some care. Today SaveShopCallback is wrapped in an ExcuteDelegate and the config is passed as the single argument after it. I do not want to add a second argument to Excute, since that depends on its parameter list. Instead an anonymous method captures the handler and passes it, together with the arguments it receives, to SaveShopCallback. The action name and the config given to Excute stay exactly the same.

The moment of the call matters too. If the handler ran right after the response arrived, it would speak about a shop that is not stored yet, and the remote registration can still throw afterwards. An exception from the handler could then also interfere with the save. I keep the outcome in a local variable and call the handler as the last step of SaveShop, after the refresh for new records. If the registration fails, the method throws as before and the handler is not called, so the caller deals with one problem at a time.

Take a config with an AuthCode and a reply with Code "15" and Msg "expired". Under the present lines the failure text is logged, the save goes on and the caller gets nothing. Under the new lines the same text is logged and the save goes on, and at the end the handler receives Success false, Code "15" and Message "expired". With Code "0" the success text is logged as now, and the handler receives Success true.

Now take a null reply. At present the condition is false at its first half, the else branch runs and the log says that authorization succeeded. With the new lines the first branch catches it, logs "[店铺授权]结果返回空", and the handler receives Success false with an empty Code and that same text. This is the one change that is noticeable without using the new overload, and it is limited to the log.

Some edges follow from the design. Without an AuthCode no request is made, the local variable stays null and the handler is not called, so silence means that nothing was asked for. A null config returns early in the same way. The handler runs on whichever thread does the save, which under the progress bar is probably not the interface thread, so the overload's comment warns callers to marshal before touching controls. An exception thrown by the handler is not swallowed, but by then the record is already stored.

A test should pin down the three failure forms separately: a non-zero Code, a null response and an exception while the request is prepared or sent. Each should still reach the local write and call the handler exactly once with Success false. Beyond those, I want one case with Code "0", one without an AuthCode where the handler stays silent, and one where registration fails and the exception arrives with no handler call. The one-argument overload should be run through both the direct and the progress-bar branch, since both now pass through the new signature.

@@ -44,16 +44,44 @@
         }
 
         /// <summary>
-        /// Matches the ExcuteDelegate signature. It takes the ShopConfig from the first argument,
-        /// ignores any others and returns null. A first argument that is not a ShopConfig becomes
-        /// null through the as cast, and SaveShop then does nothing.
-        /// </summary>
-        private object SaveShopCallback(params object[] parms)
+        /// Outcome of the authorization request that a save sends when the config has an AuthCode.
+        /// </summary>
+        public class AuthorizeResult
+        {
+            public AuthorizeResult(bool success, string code, string message)
+            {
+                Success = success;
+                Code = code;
+                Message = message;
+            }
+
+            /// <summary>
+            /// True only when the service answered with Code "0".
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// Code from the response. Empty when there was no response or an exception occurred.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Msg from the response, otherwise the reason why there is none.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Body of the ExcuteDelegate used by InserOrUpdateShop. It takes the ShopConfig from the
+        /// first entry of parms, ignores any others and returns null. A first entry that is not a
+        /// ShopConfig becomes null through the as cast, and SaveShop then does nothing.
+        /// </summary>
+        private object SaveShopCallback(Action<AuthorizeResult> authorizeDone, object[] parms)
         {
             if (parms != null && parms.Length >= 1)
             {
                 ShopConfig o = parms[0] as ShopConfig;
-                SaveShop(o);
+                SaveShop(o, authorizeDone);
             }
             return null;
         }
@@ -62,9 +90,10 @@
         /// Finds the target record in this order: by the id from GetTimeout when it is positive,
         /// then by system id and account with deleted rows included, and otherwise a new record
         /// with Crtdate set. Only the new-record case sets isNew. If the remote registration fails
-        /// the method throws and nothing is written locally.
-        /// </summary>
-        private void SaveShop(ShopConfig o)
+        /// the method throws and nothing is written locally. authorizeDone may be null. It is
+        /// called last, and only when an authorization request was attempted.
+        /// </summary>
+        private void SaveShop(ShopConfig o, Action<AuthorizeResult> authorizeDone)
         {
             if (o == null)
             {
@@ -151,8 +180,9 @@
                 //Processname用于保存授权的时候得到的AppToken
                 shop.Processname = o.GetCategory();
             }
-            // A non-zero Code or any exception from the authorization request is only logged, so
-            // the save continues either way.
+            // A non-zero Code, an empty response or any exception from the authorization request
+            // does not stop the save. The outcome is logged and kept for authorizeDone.
+            AuthorizeResult authorizeResult = null;
             if (!string.IsNullOrEmpty(o.AuthCode))
             {
                 try
@@ -187,19 +217,27 @@
                         }
                     }
                     SaveShopResponse response = client.Execute<SaveShopResponse>(request);
-                    // Only a non-null response whose Code is not "0" takes the failure branch. A
-                    // null response takes the success branch.
-                    if (response != null && response.Code != "0")
+                    // Only a response whose Code is "0" counts as success. A null response is a
+                    // failure without a code.
+                    if (response == null)
                     {
+                        authorizeResult = new AuthorizeResult(false, string.Empty, "[店铺授权]结果返回空");
+                        Log.WriteLog(authorizeResult.Message);
+                    }
+                    else if (response.Code != "0")
+                    {
+                        authorizeResult = new AuthorizeResult(false, response.Code, response.Msg);
                         Log.WriteLog("尚上飞翔仓库授权失败=============ShopKey=" + "，Code=" + response.Code + "，Msg=" + response.Msg);
                     }
                     else
                     {
+                        authorizeResult = new AuthorizeResult(true, response.Code, response.Msg);
                         Log.WriteLog("添加或修改店铺，AuthCode=" + o.Acount + "授权成功！");
                     }
                 }
                 catch (Exception ex)
                 {
+                    authorizeResult = new AuthorizeResult(false, string.Empty, ex.Message);
                     Log.WriteLog("添加或修改店铺，SaveShop" + o.SystemId
                                  + "，保存shopkey"
                                  + "，出现异常：" +
@@ -240,6 +278,12 @@
             {
                 ToolServer.ShopData.RefreshShopBaseData(shop.Id);
             }
+            // Runs last, so the record is already stored when the caller hears the outcome. A save
+            // that throws above never gets here.
+            if (authorizeDone != null && authorizeResult != null)
+            {
+                authorizeDone(authorizeResult);
+            }
         }
 
         /// <summary>
@@ -249,6 +293,17 @@
         /// </summary>
         public void InserOrUpdateShop(ShopConfig o)
         {
+            InserOrUpdateShop(o, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload above and then passes the authorization outcome to
+        /// authorizeDone. The handler is not called when the config has no AuthCode or when the
+        /// save throws. It runs on the thread that does the save, so it must marshal to the UI
+        /// thread itself before touching controls.
+        /// </summary>
+        public void InserOrUpdateShop(ShopConfig o, Action<AuthorizeResult> authorizeDone)
+        {
             if (o == null)
             {
                 return;
@@ -256,12 +311,15 @@
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
                 string ac = "saveShop";
-                ExcuteDelegate callback = new ExcuteDelegate(SaveShopCallback);
+                ExcuteDelegate callback = delegate(object[] parms)
+                {
+                    return SaveShopCallback(authorizeDone, parms);
+                };
                 ExcuteUseProgessBar.Excute(ac, callback, o);
             }
             else
             {
-                SaveShop(o);
+                SaveShop(o, authorizeDone);
             }
         }
 
